Reading SNMP monitoring from already loaded entry documents fails completely when two of those documents carry the same OID key. One leftover duplicate makes the whole component unreadable, including every healthy entry. The read should still succeed, with one entry per OID and the later document in the list winning. The log should name the repeated OIDs and the cid so the stored data can be cleaned up.

InternalGetComponentEntries deserializes the kept documents into ddmList and hands that list straight to ToDictionary, keyed on Model.Key. ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above the call admits as much by demanding a unique key from every document. But each entry is a separate document, and nothing in these lines makes the keys unique across documents. A double write or an unfinished cleanup could probably leave two for one OID, and then the caller gets an exception instead of a component.

Take three documents in order: 1.3.6.1.2.1.1.3 with value A, 1.3.6.1.2.1.1.5 with value B, then 1.3.6.1.2.1.1.3 again with value C. Today the third one makes ToDictionary throw, so A, B and C are all lost to the reader. With the new code OidEntries holds two keys, 1.3.6.1.2.1.1.3 with C and 1.3.6.1.2.1.1.5 with B, and one log line names 1.3.6.1.2.1.1.3 together with the cid. With only the first two documents the result is the same two-entry map as now, in the same order, and nothing is logged.

I let the later document win because that is what assigning through the dictionary indexer does, and it is also how a JSON map with a repeated name normally deserializes. Grouping by key and taking the last item would give the same map in less code, but it would hide the repeat, and a silent collapse leaves bad data in the store indefinitely. I can't claim that the later document is the newer one: that depends on the order in which the caller loads them, which still has to be checked. The choice is at least predictable for a given list. The cid parameter is already passed in, so it can identify the device in the message.

The loop goes into its own small method, which keeps the read method focused on filtering and converting. A key that occurs three or more times is reported once, and all repeats of a read share a single log line, so a badly duplicated device does not flood the log. A document with a null key still ends in an ArgumentNullException, now from ContainsKey instead of ToDictionary. I leave that alone on purpose: such a document has no place in the map at all, which is a different defect from two documents competing for one place. The comment about unique keys becomes false and has to be rewritten.

A test should pass the three documents above through GetComponentEntriesFromOutstandingDBNew, which goes through this shared method, and check for two keys, value C under the repeated OID and exactly one log write containing that OID and the cid. A second case with distinct keys should pin the full map and the absence of any log write. A third should confirm that a null key still throws.

@@ -66,6 +66,31 @@
             return InternalGetComponentEntries(outstandingEntries, cid);
         }
 
+        /// <summary>
+        /// Maps each OID key to its entry. When several documents share a key, the last one in the
+        /// list wins and the repeated keys are logged once per call.
+        /// </summary>
+        Dictionary<string, OIDEntryObject> MergeOidEntries(List<DeviceDocumentModel<string, OIDEntryObject>> ddmList, string cid)
+        {
+            Dictionary<string, OIDEntryObject> oidEntries = new Dictionary<string, OIDEntryObject>();
+            List<string> repeatedKeys = new List<string>();
+
+            foreach (DeviceDocumentModel<string, OIDEntryObject> ddm in ddmList)
+            {
+                string key = ddm.Model.Key;
+
+                if (oidEntries.ContainsKey(key) && !repeatedKeys.Contains(key))
+                    repeatedKeys.Add(key);
+
+                oidEntries[key] = ddm.Model.Value;
+            }
+
+            if (repeatedKeys.Count > 0)
+                _log.Write("Repeated OID entries in component SnmpMonitoring for cid " + cid + ": " + string.Join(", ", repeatedKeys), "", "", "", "", "", "", "", "", "", "", null, Severity.Error, MessageDirection.NA);
+
+            return oidEntries;
+        }
+
         JObject InternalGetComponentEntries(List<JObject> entries, string cid)
         {
             SnmpMonitoring snmpMonitoring = new SnmpMonitoring();
@@ -81,9 +106,9 @@
                 // into typed DeviceDocumentModel records in one step.
                 List<DeviceDocumentModel<string, OIDEntryObject>> ddmList = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, OIDEntryObject>>>(JsonConvert.SerializeObject(jArray));
 
-                // ToDictionary throws if two documents share a Model.Key or a key is null, so
-                // every kept document needs a Model with a unique key.
-                snmpMonitoring.OidEntries = ddmList.ToDictionary(x => x.Model.Key,x => x.Model.Value);
+                // Documents that share a Model.Key collapse into one entry, so a leftover duplicate
+                // does not fail the read. A null key still throws.
+                snmpMonitoring.OidEntries = MergeOidEntries(ddmList, cid);
             }
                 
             return JObject.FromObject(snmpMonitoring);
